Storing a renewed certificate for a sender leaves the previous entries of the same kind and status in place. Several then compete until some later load happens to repair them, and that repair always keeps the newest entry, which need not be the one just stored. The repair also says only that it changed something, not which entries it retired.

Callers should be able to store a certificate as the sender's only one of its kind and status in a single step. Both there and after a repairing load they should learn which entries were retired. Existing calls must behave as they do today.

SaveP12 ends with SaveOrUpdate on the one entry it is given and does nothing about its siblings. If the sender already has an active entry of that kind, there are two active ones afterwards. The only code that cleans this up is LoadCert with fix, which takes the list for a sender, kind and status, keeps entries[0] and sets every other one to Zurückgewiesen. So the clean state depends on somebody later loading with that option, although the moment when the second entry appears is the moment of saving.

The late repair can also choose wrongly. The list is ordered by descending CertStoreId, so entries[0] is the one created last, not the one stored last. For a freshly created entry the two agree. For an older entry that only now receives its PKCS#12 they do not. Requests are created as their own entries with status Antrag, and it is probable that such an entry later becomes the active one, keeping the id it got when the request was made.

Take a sender with an active entry 7 and an entry 5 that is set to Aktiv and stored through SaveP12. At present the list is 7, 5. A load returns 7, and a load with fix retires 5, which is exactly the certificate just stored. Nothing fails; the old certificate simply stays in use. With the new ReplaceCert, entry 5 is saved, 7 goes to Zurückgewiesen, the call returns a list holding 7, and the next load for that status finds only 5.

The second gap is in what the repair reports. With active entries 9, 8 and 3, a fixing load now returns entry 9 and WasFixed true, and the caller has no way to say that 8 and 3 were retired without reading the table itself. I give LoadResult a Retired list, so the same load yields 9, WasFixed true and Retired with 8 and 3 in that order. When there is one entry or none, or fix is false, Retired is empty and WasFixed stays false.

I considered making SaveP12 itself retire the others. That would change what present callers get: the configuration page creates an active entry and calls SaveP12 with it, and whether it relies on the older entries staying active would have to be checked first. A separate ReplaceCert leaves that call alone, and its name says at the call site that something else in the table is affected. SaveP12 only gains a sentence in its comment saying that the other entries stay as they are and where to go if they should not.

Calling LoadCert with fix straight after SaveP12 looks like the cheaper way, but it has the weakness of the 7 and 5 example: it keeps the highest id and not the entry at hand. The entry to keep has to be named explicitly. That is why the others are looked up from the entry itself, with its own id excluded, instead of from a position in a sorted list.

Which entries count as others is decided by the values the entry carries: Absender, CertStoreBn, CertStoreType and Status. I take CertStoreBn from the entry and not from the sender's present Betriebsnummer. CreateCert copies the number at creation, so the two could drift apart if a sender's number changes. Going by the entry's own number, storing an entry under an old number does not retire those under the new one. The kind is compared as the stored text, so no mapping back to CertStoreEntryType is needed.

The order of work inside ReplaceCert matters. It calls SaveP12 first, and according to its comment that raises a CryptographicException when the password does not open the PKCS#12. The exception then leaves ReplaceCert before anything is looked up or retired, so a mistyped password cannot leave the sender without an active certificate. Saving first also means that a new entry should have its CertStoreId before the lookup. If the session flushes the pending insert ahead of the query, as NHibernate does in its automatic mode, the id comparison keeps the new entry out of the result.

The status has to be set on the entry before the call, because it determines which siblings are retired. An entry saved as Antrag retires other requests and leaves the active certificate untouched, which seems right to me. An entry saved as Zurückgewiesen would get back siblings that were retired already; their status does not change, so this is pointless but harmless, and I add no special case for it. Committing remains with the caller, as it does after a fixing load.

The retiring loop now lives in one helper, Retire, used by both paths, so the status written and the Update call cannot diverge. It turns its input into a list before touching anything. That is needed because ReplaceCert hands it a query, and the result should be the entries as selected by their old status, not something evaluated again after the status has changed. Both sources are sorted by descending id, so both callers get the newest retired entry first.

LoadResult is public with a public constructor taking a bool, so I keep that constructor and let it set an empty Retired. A second constructor takes the retired list and derives WasFixed from its count. In the fixing path that count is at least one, because a list shorter than two has already returned, so WasFixed comes out true exactly where it does now. Code that reads only CertStoreEntry and WasFixed gets the same values as before.

Tests should pin the case where the stored entry has the lower id: after ReplaceCert a load returns it and the higher one is Zurückgewiesen. Beside that, a wrong password must throw and leave the previous entry active, entries of another kind, status or sender must stay untouched, and storing the same entry twice must not retire it. For the load, three entries with fix should give two in Retired, newest first, and a second load should give an empty list with WasFixed false. A plain SaveP12 next to an active entry should still leave both active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security;
@@ -20,17 +21,31 @@
     // the stored password is the same text for the same password, so that the entries sharing one can be found by it
     static readonly byte[] PwdKey = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("EVE_CERT_STORE.CERT_STORE_PWD"));
 
-    /// <summary>The entry that a load found, and whether the load repaired the sender's entries (then the caller commits).</summary>
+    /// <summary>
+    /// The entry that a load found, and whether the load repaired the sender's entries (then the caller commits), with
+    /// the entries that it retired for that.
+    /// </summary>
     public class LoadResult
     {
       public LoadResult(EveCertStore certStoreEntry, bool wasFixed)
       {
         CertStoreEntry = certStoreEntry;
         WasFixed = wasFixed;
+        Retired = new EveCertStore[0];
+      }
+
+      public LoadResult(EveCertStore certStoreEntry, IReadOnlyList<EveCertStore> retired)
+      {
+        CertStoreEntry = certStoreEntry;
+        WasFixed = retired.Count > 0;
+        Retired = retired;
       }
 
       public EveCertStore CertStoreEntry { get; }
       public bool WasFixed { get; }
+
+      /// <summary>The entries that the load retired (Zurückgewiesen), the newest first; empty when it retired none.</summary>
+      public IReadOnlyList<EveCertStore> Retired { get; }
     }
 
     /// <summary>The sender's newest entry of the kind and status; null when it has none.</summary>
@@ -55,12 +70,7 @@
       var entries = Query(session, absender, type, status).ToList();
       if (!fix || entries.Count < 2)
         return new LoadResult(entries.FirstOrDefault(), false);
-      foreach (var older in entries.Skip(1))
-      {
-        older.Status = EveCertStoreStatus.Zurückgewiesen;
-        session.Update(older);
-      }
-      return new LoadResult(entries[0], true);
+      return new LoadResult(entries[0], Retire(session, entries.Skip(1)));
     }
 
     static IQueryable<EveCertStore> Query(ISession session, AbsenderOnlineversand absender, CertStoreEntryType type, EveCertStoreStatus status)
@@ -71,6 +81,32 @@
         .OrderByDescending(x => x.CertStoreId);
     }
 
+    // the entries beside this one with its sender, company number, kind and status, the newest first
+    static IQueryable<EveCertStore> Others(ISession session, EveCertStore entry)
+    {
+      var id = entry.CertStoreId;
+      var absender = entry.Absender;
+      var bn = entry.CertStoreBn;
+      var typeName = entry.CertStoreType;
+      var status = entry.Status;
+      return session.Query<EveCertStore>()
+        .Where(x => x.Absender == absender && x.CertStoreBn == bn && x.CertStoreType == typeName && x.Status == status)
+        .Where(x => x.CertStoreId != id)
+        .OrderByDescending(x => x.CertStoreId);
+    }
+
+    // the list is read before the first status changes: a query would select by the old status
+    static IReadOnlyList<EveCertStore> Retire(ISession session, IEnumerable<EveCertStore> entries)
+    {
+      var retired = entries.ToList();
+      foreach (var entry in retired)
+      {
+        entry.Status = EveCertStoreStatus.Zurückgewiesen;
+        session.Update(entry);
+      }
+      return retired;
+    }
+
     /// <summary>A new entry of the sender (its company number), not saved yet.</summary>
     public static EveCertStore CreateCert(AbsenderOnlineversand absender, CertStoreEntryType type, EveCertStoreStatus status)
     {
@@ -79,7 +115,8 @@
 
     /// <summary>
     /// Gives the entry the PKCS#12, its certificate, the chain (or null) and the password it opens with, and saves it
-    /// in the thread's DbAction; a CryptographicException when the password does not open it.
+    /// in the thread's DbAction; a CryptographicException when the password does not open it. The sender's other entries
+    /// stay as they are; ReplaceCert retires them.
     /// </summary>
     public static void SaveP12(EveCertStore entry, byte[] p12, byte[] chain, SecureString password)
     {
@@ -88,6 +125,18 @@
       entry.CertStoreChain = chain;
       entry.CertStorePwd = EncryptPassword(password);
       DbAction.Current.Session.SaveOrUpdate(entry);
+    }
+
+    /// <summary>
+    /// Saves the entry with its PKCS#12 as SaveP12 does, and retires (Zurückgewiesen) the sender's other entries of the
+    /// kind and status that the entry has by then, so that this one stays, even when another is newer. Returns the
+    /// retired entries, the newest first; the caller commits. When the password does not open the PKCS#12, none is retired.
+    /// </summary>
+    public static IReadOnlyList<EveCertStore> ReplaceCert(EveCertStore entry, byte[] p12, byte[] chain, SecureString password)
+    {
+      SaveP12(entry, p12, chain, password);
+      var session = DbAction.Current.Session;
+      return Retire(session, Others(session, entry));
     }
 
     /// <summary>The stored form of a password (CertStorePwd).</summary>
